The video chat view gives no account of why its talk-time label and buttons appear, stay or vanish, or why the two panes did or did not swap. When the controls hide too early or never hide, nothing tells which event restarted the countdown, whether speech held it back, or whether more than one countdown was running. Developers should be able to follow these decisions, with their cause and timing, in the debug output. What users see must stay exactly as it is, existing callers must keep working, and release builds should write nothing.

The controls of this view are governed by a small state machine that runs silently. HideButton puts _totalSeconds back to 5, makes TalkTimeLabel and ButtonContainer visible, and then either returns or starts a one-second timer. Four places inside the class call it: the binding-context handler, the visibility handler, OnTapped and OnChangeView. Once the call is made, the cause is lost, and so is the decision taken.

The early return is the first blind spot. A single condition covers two quite different situations: a countdown is already active and has just been extended, or speech is active and no countdown starts at all. In the first case the controls will go away later; in the second nothing is scheduled by this call. From the outside both look like controls that stay on screen, so I want them told apart.

The second blind spot is more interesting. _countDownActive becomes true inside the timer callback, not at the point where the timer starts. Two calls that arrive before the first tick therefore both pass the check and both start a timer. The two callbacks share _totalSeconds, so it falls twice as fast. That can plausibly happen when the view opens, because a new binding context and a switch to visible each call HideButton, probably close together.

Take a call at 0 seconds and another at 0.4 seconds, with no speech. The first timer ticks at about 1, 2 and 3 seconds, the second at 1.4, 2.4 and 3.4. The counter goes 5, 4, 3, 2, 1, 0 across the first five of those ticks, and the tick at 3.4 hides the controls, three seconds after the last call where a lone timer needs six. Under the present lines this leaves no trace. Under the new lines the output shows countdown 1 started, then countdown 2 started with the remark that it overlaps an earlier one and openCountDowns=2, and then countdown 2 ended with the controls hidden and openCountDowns=1. Countdown 1 ends shortly after, reporting that the controls are already hidden.

It is tempting to set _countDownActive before starting the timer and be done with the overlap. I leave that alone on purpose: it would change when the controls disappear, and this work is about seeing what happens, not altering it. The overlap deserves its own decision, and the output gives that decision something to stand on. I do extend the comment in the callback, since its six-second figure holds only for a single timer.

To tell timers apart I need an identity and a count. _countDownId rises with every timer started, and each callback captures its own number in a local, so start and end lines can be paired. _openCountDowns goes up when a timer starts and down when its callback takes the final branch. I cannot reuse _countDownActive for this, because a single flag cannot represent two timers, and the first one to stop clears it while the other is still ticking.

For the cause, I add a private overload of HideButton that takes a trigger text. The public parameterless method stays and forwards with "external call", so anything that calls it from elsewhere compiles and behaves as before. An optional parameter on the public method would also compile for ordinary callers, but it would change the method's signature and break its use as a plain action. Having every caller write its own line before calling would separate the cause from the decision, and the decision is the useful half.

Splitting the combined condition into two checks keeps the order: the active flag is tested first and IsSpeech only after it. The effects before the return are the same in both branches, since the counter is reset and both controls are shown ahead of the checks. I read the old counter into secondsLeft before the reset so that the line can say how much was left.

A plain tap shows the value of that. With one timer started at 0 and a tap at 3.5 seconds, three ticks have brought the counter from 5 to 2. Today the tap silently puts it back to 5. With the new lines it also writes "tap: countdown reset from 2 to 5 s". The controls still hide on the tick at about 9 seconds in either version, which is the behaviour I have to preserve.

The end of a countdown has the same ambiguity as its beginning. The callback hides the controls only when ButtonContainer is visible and speech is not active; otherwise it stops without a word. If speech begins mid-countdown, the timer ends and the controls remain, and this callback schedules no further attempt. The new branch names speech as the reason when it is active, and otherwise says that the controls are already hidden. I lower _openCountDowns before writing, so the number reported is what remains.

The binding-context handler has a quiet path too. If the context is null, of another type, or the same view model as before, nothing happens and _viewModel keeps its old value. Later IsSpeech checks then consult that old object, which is hard to guess from the screen. The else branch reports the type name of the context and that the view model is unchanged. I write only the type name and no content from the chat.

For the panes, OnChangeView returns early when the tapped pane is already the large one. I report that separately from an actual swap, and I take the pane's name from ClassId, with "unknown" when the sender is not a TapGrid or has no ClassId. The swap line is written before the layout changes, so its inset value is the one the user tapped on. The same goes for hiding the view: the line comes before the camera is put back as the inset and therefore records which layout was on screen.

All lines go through one helper, LogState, which appends a time with milliseconds, the inset, the speech state, the seconds and the open countdowns. It is marked Conditional for DEBUG, so release builds drop the calls along with the evaluation of their arguments. The two counters and the trigger texts still exist there, which costs next to nothing. The helper reads fields and IsSpeech but no visual elements, so the visibility handler gains no new dependency on them. I write no line per tick, because five identical lines per countdown would bury the ones that matter.

A check should pin down that behaviour is untouched: the public HideButton still shows both controls, a call during speech starts no timer, and tapping the large pane leaves the layout alone. In a debug build with a trace listener attached, two immediate calls should produce two start lines with different numbers, the second marked as overlapping, and two matching end lines that bring openCountDowns back to 0.

@@ -8,6 +8,7 @@
  */
 using Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Alsaren.vCloud.Mobile.View.Controls.Common;
@@ -30,6 +31,15 @@
         /// running countdown.
         /// </summary>
         bool _countDownActive = false;
+        /// <summary>
+        /// Number of the latest countdown, used to pair its start and end in the debug output.
+        /// </summary>
+        int _countDownId = 0;
+        /// <summary>
+        /// Countdown timers started and not yet stopped. Calls made before the first tick sets
+        /// _countDownActive each start a timer, so this can exceed one.
+        /// </summary>
+        int _openCountDowns = 0;
         ChatLiveTalkingViewModel _viewModel;
         bool _isCameraViewSmall = true;
         public VideoChatView()
@@ -43,22 +53,53 @@
             if (this.BindingContext is ChatLiveTalkingViewModel viewModel && _viewModel != viewModel)
             {
                 _viewModel = viewModel;              
-                HideButton();
+                HideButton("binding context changed");
+            }
+            else
+            {
+                string contextName = BindingContext?.GetType().Name ?? "null";
+                LogState($"binding context is {contextName}, view model left unchanged");
             }
         }
 
         public void HideButton()
         {
+            HideButton("external call");
+        }
+
+        /// <summary>
+        /// Shows the controls and restarts the countdown. The trigger only names the cause in the
+        /// debug output.
+        /// </summary>
+        private void HideButton(string trigger)
+        {
+            int secondsLeft = _totalSeconds;
             _totalSeconds = 5;
             TalkTimeLabel.IsVisible = true;
             ButtonContainer.IsVisible = true;
+            if (_countDownActive)
+            {
+                LogState($"{trigger}: countdown reset from {secondsLeft} to {_totalSeconds} s");
+                return;
+            }
+
             // While speech is active the controls stay visible and no countdown starts.
-            if (_countDownActive || _viewModel?.IsSpeech == true) return;
+            if (_viewModel?.IsSpeech == true)
+            {
+                LogState($"{trigger}: speech is active, no countdown started");
+                return;
+            }
+
+            int countDownId = ++_countDownId;
+            _openCountDowns++;
+            string overlap = _openCountDowns > 1 ? ", overlapping an earlier one" : "";
+            LogState($"{trigger}: countdown {countDownId} started{overlap}");
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 _countDownActive = true;
                 // With 5 seconds, the callback decrements on five ticks and hides on the sixth,
-                // about six seconds after the timer starts.
+                // about six seconds after the timer starts. Overlapping countdowns share
+                // _totalSeconds, so the controls then hide sooner.
                 if (_totalSeconds > 0)
                 {
                     _totalSeconds--;
@@ -66,12 +107,21 @@
                 }
                 else
                 {
+                    _openCountDowns--;
                     // IsSpeech is checked again because speech may have begun during the
                     // countdown.
                     if (ButtonContainer.IsVisible && _viewModel?.IsSpeech != true)
                     {
                         ButtonContainer.IsVisible = false;
                         TalkTimeLabel.IsVisible = false;
+                        LogState($"countdown {countDownId} ended, controls hidden");
+                    }
+                    else
+                    {
+                        string reason = _viewModel?.IsSpeech == true
+                            ? "speech is active, controls left as they are"
+                            : "controls already hidden";
+                        LogState($"countdown {countDownId} ended, {reason}");
                     }
 
                     _countDownActive = false;
@@ -80,9 +130,23 @@
             });
         }
 
+        /// <summary>
+        /// Writes a message with the countdown and layout state at the time of the call to the
+        /// debug output. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogState(string message)
+        {
+            bool speech = _viewModel?.IsSpeech == true;
+            string inset = _isCameraViewSmall ? "camera" : "player";
+            Debug.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} [{nameof(VideoChatView)}] {message} " +
+                $"(inset={inset}, speech={speech}, seconds={_totalSeconds}, openCountDowns={_openCountDowns})");
+        }
+
         private void OnTapped(object sender, EventArgs e)
         {
-            HideButton();
+            HideButton("tap");
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -92,10 +156,11 @@
             {
                 if (IsVisible)
                 {
-                    HideButton();
+                    HideButton("view shown");
                 }
                 else
                 {
+                    LogState("view hidden, restoring the camera as the inset");
                     // Hiding the view clears mute and restores the default layout with the camera
                     // as the inset.
                     if(_viewModel != null)
@@ -109,14 +174,21 @@
 
         private void OnChangeView(Object sender, EventArgs e)
         {
-            HideButton();
+            string pane = (sender as TapGrid)?.ClassId ?? "unknown";
+            HideButton($"tap on {pane} pane");
             if(sender is TapGrid tapGrid)
             {
                 // A tap on the large pane only resets the controls; a tap on the inset swaps the
                 // panes.
-                if (tapGrid.ClassId == "Camera" && !_isCameraViewSmall) return;
-                if (tapGrid.ClassId == "Player" && _isCameraViewSmall) return;
-            }
+                if ((tapGrid.ClassId == "Camera" && !_isCameraViewSmall)
+                    || (tapGrid.ClassId == "Player" && _isCameraViewSmall))
+                {
+                    LogState($"{pane} pane is already large, layout left as it is");
+                    return;
+                }
+            }
+
+            LogState($"tap on {pane} pane, swapping the panes");
 
             if (_isCameraViewSmall)
             {
